Every label in the top navigation resources spells out its complete resource key and repeats the same lookup against the localization manager. The thirteen keys differ only in their last word, so that word is buried at the end of a very long line, and a slip in the common part would go unnoticed in review. State the common part of the key and the lookup once, so that each property shows only what is particular to it. Property names, the keys requested, the culture used and the returned text must all stay exactly as they are.

Each property here is a getter with one statement: it asks LocalizationManager.ResourceManager for a string by a complete literal key and passes LocalizationManager.Culture. Reading Home and MyWork side by side, the only differences are the property name and the last word of the key. Everything before that word, the namespace written with underscores followed by TopNavigation, is the same long run of characters in all thirteen.

That repetition has a cost beyond length. GetString returns null for a key it cannot find, so a mistyped letter in the middle of one literal does not fail the build or throw; it just leaves one navigation label empty. The part most worth checking, the final word, sits far to the right on the line. Project and Projects show this best, because their keys differ by a single letter at the very end.

The comment on Administration already states the rule: a key is the namespace with underscores, then TopNavigation, then the property. The code just never uses that rule. I put the fixed part in a private constant, KeyPrefix, and the lookup in a private method, GetLabel, which joins the prefix to the name it receives. Each getter then reads as a call with one short word, and the rule lives where it is applied.

Taking Home as an example, the present getter passes a literal that ends in TopNavigation_Home. Under the new lines it calls GetLabel("Home"), and KeyPrefix ends in TopNavigation followed by an underscore, so the joined string is character for character the same key. Project gives a key ending in TopNavigation_Project and Projects one ending in TopNavigation_Projects, as they do today. The trailing underscore belongs in the constant, otherwise every call would have to supply it and one could forget.

I considered deriving the last word from the property itself, with nameof or a caller-name attribute. The attribute would shorten the calls further, but both tie the stored key to the C# identifier: renaming a property would silently request another key and return null. They also need a newer compiler or framework than I can assume for this project. A plain string keeps the resource name an explicit decision, and I say so in the comment on GetLabel.

Another option is to keep the whole lookup in each getter and only write KeyPrefix plus a literal there. The compiler would fold that into one constant, so no string would be built at run time. With GetLabel the key is joined on each read, which is one small allocation beside a resource lookup. For a handful of navigation labels I accept that, since the shared lookup removes the other half of the repetition.

The timing of the lookup has to stay as it is. The getters read both ResourceManager and Culture on every access, so a culture switch takes effect on the next read. GetLabel does the same inside its body and stores nothing, so that behaviour carries over. A missing entry still yields null, because I pass the result of GetString straight through. Nothing public is added: both new members are private, and the thirteen properties keep their names and their string type.

The comments need care as well. The opening comment says each label is fetched by literal key, which stops being true, so it now names GetLabel and explains that a key is assembled from the prefix and the name a property passes. That also helps someone who searches the sources for a complete key and finds no match, which is the real drawback of this approach. The general rule moves from the Administration comment to the constant, while the remark about how that key compares with AdministrationResources.Name stays with the property. The Settings remark, that it and its three neighbours use TopNavigation plus the property name, remains correct.

A test should pin the keys rather than the wording of the labels. For each of the thirteen properties it can compare the value with a direct GetString call on the complete literal key under the same culture, and check that the result is not null, since two nulls would otherwise agree. Project against Projects and Profile against UserProfile deserve attention, as those are the pairs where a wrong word is easiest to miss. Reading one property under two cultures that have different text would confirm that the culture is still taken at each read.

@@ -1,6 +1,7 @@
 /*
- * Serves thirteen localized labels for the top navigation bar, each fetched by literal key from
+ * Serves thirteen localized labels for the top navigation bar, each fetched by GetLabel from
  * LocalizationManager's resource manager in its current Culture every time a property is read.
+ * No key stands whole in this file: it is KeyPrefix plus the name that a property passes.
  * Nine of them match classes in the TopNavigation namespace that carry a Name, a Tip and sometimes
  * item labels, and each of those keys is the prefix of its class's keys.
  */
@@ -13,24 +14,29 @@
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Ui.Navigation {
     public class TopNavigationResources {
         /// <summary>
-        /// A key is the namespace with underscores, then TopNavigation, then the property. This one
-        /// ends in Navigation_TopNavigation_Administration, and AdministrationResources.Name ends
-        /// in TopNavigation_Administration_Name.
+        /// What every key here starts with: the namespace with underscores, then TopNavigation and
+        /// a closing underscore. The property name follows it.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_";
+
+        /// <summary>
+        /// This key ends in Navigation_TopNavigation_Administration, and
+        /// AdministrationResources.Name ends in TopNavigation_Administration_Name.
         /// </summary>
         public static string Administration {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Administration", LocalizationManager.Culture); }
+            get { return GetLabel("Administration"); }
         }
 
         public static string Home {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Home", LocalizationManager.Culture); }
+            get { return GetLabel("Home"); }
         }
 
         public static string MyWork {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_MyWork", LocalizationManager.Culture); }
+            get { return GetLabel("MyWork"); }
         }
 
         public static string Notifications {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Notifications", LocalizationManager.Culture); }
+            get { return GetLabel("Notifications"); }
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// so the two are separate entries.
         /// </summary>
         public static string People {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_People", LocalizationManager.Culture); }
+            get { return GetLabel("People"); }
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
         /// Profile_Profile, so all three can hold different text.
         /// </summary>
         public static string Profile {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Profile", LocalizationManager.Culture); }
+            get { return GetLabel("Profile"); }
         }
 
         /// <summary>
@@ -54,15 +60,15 @@
         /// prefix of its own class's keys, ProjectResources and ProjectsResources.
         /// </summary>
         public static string Project {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Project", LocalizationManager.Culture); }
+            get { return GetLabel("Project"); }
         }
 
         public static string Projects {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects", LocalizationManager.Culture); }
+            get { return GetLabel("Projects"); }
         }
 
         public static string Reports {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Reports", LocalizationManager.Culture); }
+            get { return GetLabel("Reports"); }
         }
 
         /// <summary>
@@ -70,19 +76,28 @@
         /// the property name.
         /// </summary>
         public static string Settings {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Settings", LocalizationManager.Culture); }
+            get { return GetLabel("Settings"); }
         }
 
         public static string TeamWork {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_TeamWork", LocalizationManager.Culture); }
+            get { return GetLabel("TeamWork"); }
         }
 
         public static string Tracker {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Tracker", LocalizationManager.Culture); }
+            get { return GetLabel("Tracker"); }
         }
 
         public static string UserProfile {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_UserProfile", LocalizationManager.Culture); }
+            get { return GetLabel("UserProfile"); }
+        }
+
+        /// <summary>
+        /// Looks up the label whose key is KeyPrefix plus the given name, in the Culture set at the
+        /// time of the call. The name is the last part of the stored resource key, so it has to
+        /// stay as it is even if the property that passes it is renamed.
+        /// </summary>
+        private static string GetLabel(string name) {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
         }
     }
 }
